When the display is turned off or back on, there is a short moment in which the app holds no wake lock at all. If the screen is already dark, the CPU may go to sleep right there, before the switch is finished. Turning the display on or off should keep the device awake without a gap, still ending with only one lock held. Screen managers that derive from this one must keep working as they do.

Both TurnOffDisplay and TurnOnDisplay get their lock from NewWakeLock and then call Acquire on the result. NewWakeLock releases the lock held in mWakeLock first and, as its comment says, returns a new one that is not yet acquired. So between that Release and the caller's Acquire this class holds nothing. On Android a partial lock is what keeps the CPU running once the screen is dark, and giving it up allows the system to suspend at once. The window is small, but nothing in the code closes it.

The order matters most in TurnOnDisplay. Suppose TurnOffDisplay has run, the screen has gone dark and mWakeLock is the Partial lock. Under the present lines TurnOnDisplay releases Partial, holds zero locks, creates the ScreenBright | AcquireCausesWakeup lock and only then acquires it. If the device suspends in between, the wake-up is delayed until something else wakes the CPU. With the new order the same call creates and acquires the bright lock while Partial is still held, then releases Partial: the count goes one, two, one instead of one, zero, one. In the other direction, TurnOffDisplay acquires Partial before it lets go of the bright lock, so the CPU stays covered there too.

The obvious alternative is to change NewWakeLock itself, but it can't close the gap while it returns an unacquired lock. Making it acquire would give a caller that also calls Acquire a second count on the lock, and dropping its Release would leave the old lock held. It is protected, and DorlerenScreenManager overrides both display methods, so it probably calls NewWakeLock; that still has to be checked, but I would rather leave its behaviour alone. A private SwitchWakeLock that does the whole handover is safer, and the two methods here use it. NewWakeLock's comment should then say plainly that its caller has a gap, and that the display methods here take the other route.

A few cases need care. On the very first call mWakeLock is null, so there is nothing to release and the new lock is simply acquired. When TurnOnDisplay is called twice in a row, each call still acquires a fresh bright lock with AcquireCausesWakeup, so a screen that went dark meanwhile is woken again, and the earlier bright lock is released afterwards. I store the new lock in mWakeLock only after Acquire returns. If creating or acquiring it throws, the field still refers to the old, held lock; today it could end up pointing at a lock that was never acquired. Briefly holding two locks is harmless, since releasing a bright lock does not force the screen off and the partial lock never lights it.

A test should record the order of lock calls: for off followed by on, the second Acquire must come before the first lock's Release, and exactly one lock must remain held. It should also cover the first call with no previous lock, and two on calls in a row. PowerManager is awkward to fake, so this probably needs a device or a thin wrapper. The flags and the "tag" string stay as they are.

@@ -87,10 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the held wake lock with a new, acquired one. The new lock is acquired before
+        /// the previous one is released, so the CPU cannot go to sleep during the handover.
+        /// </summary>
+        void SwitchWakeLock(WakeLockFlags flags, string tag)
+        {
+            PowerManager.WakeLock nextLock = powerManager.NewWakeLock(flags, tag);
+            nextLock.Acquire();
+
+            // The field changes only after a successful Acquire, so it always refers to a held lock
+            // here.
+            PowerManager.WakeLock previousLock = mWakeLock;
+            mWakeLock = nextLock;
+            if (previousLock != null)
+                previousLock.Release();
+        }
+
         protected PowerManager.WakeLock NewWakeLock(WakeLockFlags flags, string tag = "tag")
         {
-            // This class holds one wake lock at a time: the previous lock is released before a new
-            // lock, not yet acquired, is returned.
+            // The lock held by this class is released before a new lock, not yet acquired, is
+            // returned. Nothing is held until the caller acquires it, so the display methods of
+            // this class use SwitchWakeLock instead.
             if (mWakeLock != null)
             {
                 mWakeLock.Release();
@@ -102,8 +120,7 @@
 		public virtual void TurnOffDisplay()
         {
             DeviceInfo deviceService = ServiceContainer.GetService<DeviceInfo>();
-			mWakeLock = NewWakeLock(WakeLockFlags.Partial, "tag");
-			mWakeLock.Acquire();
+			SwitchWakeLock(WakeLockFlags.Partial, "tag");
             application.SendBroadcast("main.activity.screen.off");
             CarModeControl.TurnOnDisplay( false );
 
@@ -127,8 +144,7 @@
             if (n != PowerCase.MainActivity) Logger.Debug(this, "Screen ON!", n);
 			// AcquireCausesWakeup turns the screen on at once instead of only keeping an already
 			// lit screen on.
-			mWakeLock = NewWakeLock(WakeLockFlags.ScreenBright | WakeLockFlags.AcquireCausesWakeup, "tag");
-			mWakeLock.Acquire();
+			SwitchWakeLock(WakeLockFlags.ScreenBright | WakeLockFlags.AcquireCausesWakeup, "tag");
 			if ( !deviceService.IsByod || sharedPreferences.GetString(application.GetString(Resource.String.ScreenLockPreference), "0").Equals("1"))
 			{
 				// Minutes: 30 gives 1,800,000 ms, and on AMT2000 20 gives 1,200,000 ms.
